The sniper's reload sound can go missing. With reloadSoundMoment at 1 it never plays, and at other settings it is skipped when the countdown lands exactly on the moment. Every reload should play it exactly once, because players rely on that cue.

Update decides whether to play the reload sound by looking for a crossing: reload must be strictly above reloadTime * reloadSoundMoment, and reload minus this frame's deltaTime must be strictly below it. Both comparisons are strict, so equality on either side loses the cue. A shot sets reload to exactly reloadTime, and the Range attribute on reloadSoundMoment permits 1. At that setting the threshold equals the starting value, so the first condition is false on the first frame and on every later one.

Take reloadTime 2 and moment 1. The threshold is 2, reload starts at 2, and 2 > 2 fails, so the whole reload is silent. Now take moment 0.5, with reload at 1.25 and a frame of 0.25. The threshold is 1, but 1.25 - 0.25 < 1 is false, and on the next frame reload is 1, so 1 > 1 is false too. Under the new rule the first case plays on the first countdown frame, and the second plays on the frame where reload becomes 1.

Loosening one comparison is not enough. An inclusive first test fixes moment 1 but, when the moment is 0, plays the sound on every frame that reload rests at exactly 0, since no later frame counts down past it. An inclusive second test fixes exact landings but leaves moment 1 silent. Making both inclusive can play the sound twice around an exact landing. What I actually want is one sound per reload, so I remember that a sound is owed when the reload starts, and settle it on the first countdown frame where the time left is at or below the threshold. Keeping that check inside the reload > 0 branch, after the subtraction, means an idle weapon stays quiet and an ordinary crossing still sounds on the same frame as today.

The pending state is private, so it adds nothing to configure, and the countdown itself is unchanged. The tests that read the sniper's damage field are unaffected. A test should pin one sound per reload at moments 0, 0.5 and 1, including a frame step that lands exactly on the threshold, and a second reload that sounds again. A single long frame that covers the whole reload should also give one sound.

@@ -26,6 +26,8 @@
 	public float reloadOffsetRange = 200;
 	[Range(0, 1)]
 	public float reloadSoundMoment;
+	// Set when a reload starts, cleared once its sound has played.
+	private bool reloadSoundPending;
 	private Vector3 crosshairOriPos;
 
 	public DamageData damage;
@@ -49,14 +51,15 @@
 	}
 
 	private void Update(){
-		// True only on the frame reload crosses the threshold: reloadTime 2 and moment 0.5 give 1,
-		// so the sound plays when reload is above 1 and drops below it this frame.
-		if(reload > reloadTime * reloadSoundMoment && reload - Time.deltaTime < reloadTime * reloadSoundMoment){
-			MusicSoundController.playSound(reloadSound);
-		}
-
 		if(reload > 0){
 			reload -= Time.deltaTime;
+
+			// Plays once per reload, on the first frame with reload at or below the threshold:
+			// reloadTime 2 and moment 0.5 give 1. Moment 1 plays as the reload starts, 0 as it ends.
+			if(reloadSoundPending && reload <= reloadTime * reloadSoundMoment){
+				reloadSoundPending = false;
+				MusicSoundController.playSound(reloadSound);
+			}
 		}
 
 		// A step of deltaTime/0.5 covers 0 to 1 in half a second.
@@ -104,6 +107,7 @@
 			// Reload starts only when the ray hits BG or Objects; a shot into empty space costs
 			// none.
 			reload = reloadTime;
+			reloadSoundPending = true;
 		}
 	}
 
